The newbie reward window repeats work when it is refreshed with nothing new to show. Each prize refresh sets the frame on every cell in the row, even when the current day is the same as before. Each countdown update switches the time text and the next-time block on or off again, and writes the text even when it is being hidden. Repeated refreshes should only touch what actually differs. What the player sees must stay the same, including after the cells are refilled. The time text need not be kept current while hidden.

Two methods here look like the ones a caller runs repeatedly while the window is open: SetRemainingTime, which takes a ready-made time string and so probably follows a countdown, and ListenGetPrize, which is probably called again when the prize state is refreshed. I still have to check how often each is called. Both do their full work on every call, whatever the window already shows.

In ListenGetPrize the last loop calls SetMain on every cell with i == actualDay. Only one cell can get true, so on a repeat with the same day every call writes a value the cell already has. When the day moves, just two cells differ. Say the row has seven cells and ListenGetPrize runs three times with actualDay 2, 2 and then 3. Today that is seven SetMain calls each time, twenty-one in total. If I remember the framed day, the first call still writes seven, the second writes none, and the third writes two: false on cell 2 and true on cell 3.

The remembered day has to be trustworthy, and Set is the danger. Its comment says each cell's Set starts the cell faded and unmarked, and that it frames the actualDay cell itself. I could record actualDay at the end of Set and save one more pass, but that relies on a refill clearing an old frame, which is the cell's business and which I would have to verify. Instead Set forgets the remembered day before it touches any cell. The next ListenGetPrize then makes the same full pass as now, and because the reset comes first, it also holds if filling stops halfway with an exception.

I use a nullable int for this, where null means the frames are not known. That covers a fresh window too, whose cells may carry any frame state from the prefab, so the first ListenGetPrize still writes all of them. A plain int would need a reserved number, and an out-of-range day is a legitimate argument: today the loop given 7 on seven cells, or -1, simply frames nothing. Moving the frame by index would throw there, so the single-cell write checks the range. Going from 6 to 7 clears cell 6 and frames nothing, as the loop does, and going back from 7 to 6 frames cell 6 alone.

SetRemainingTime has a similar pattern. It assigns the text, then calls SetActive on the text's object and on the next-time block with the same flag. During a countdown the flag stays true and only the string changes, so both SetActive calls are repeats. I keep the last flag, again nullable so that the first call always applies it, and return early when it matches. The flag is recorded after both objects are switched, so a failure between them does not leave it claiming more than was done.

The text write needs its own condition. Unity's Text already ignores an equal string, so comparing strings here would gain nothing. A new string on a text that is about to be hidden, however, marks it for rebuilding for no visible benefit. Writing only when isShowTime is true is safe because every call that shows the text also writes it, before activating the object. With (true, "00:10"), (true, "00:09") and (false, ""), today there are three assignments and six SetActive calls; afterwards there are two assignments and four SetActive calls, with "00:09" left on the hidden text.

I considered reading activeSelf instead of remembering the flag, but that swaps one engine call for another. The remembered flag does assume that nothing else switches these two objects, such as an animation on the window. They are held in this view's fields, so that is probably true, but the prefab should be checked.

A test should count SetMain calls for a repeated day, a moved day and a day outside the row, and confirm that a refill through Set is followed by a full pass. For the countdown it should pin that the first call applies either flag, that a changed string appears while the text stays shown, and that hiding and then showing again ends with the new string and both objects active.

@@ -36,6 +36,11 @@
         [Inject] private Items _items;
         [Inject] private DiContainer _di;
 
+        // Day passed to the last frame update; null while the frames of the cells are not known.
+        private int? _framedDay;
+        // Last visibility given to the time text and the next-time block; null before the first call.
+        private bool? _isTimeShown;
+
         public void Listen(System.Action onClose, System.Action onRetry)
         {
             _closeButton.Listen(onClose);
@@ -66,6 +71,9 @@
 
         public void Set(List<ItemForAdd> items, int actualDay)
         {
+            // Refilling the cells resets their marks, so the next ListenGetPrize writes every frame.
+            _framedDay = null;
+
             // Indexes items by cell, so items needs at least _cells.Length entries. Each cell's
             // Set starts it faded and unmarked; with actualDay 1, cell 0 is ticked, cell 1 is
             // framed and cells 2 onward are disabled.
@@ -95,18 +103,49 @@
 
             // Runs whether or not a prize is ready, leaving _ramka visible only on the actualDay
             // cell.
-            for (var i = 0; i < _cells.Length; i++)
+            MoveFrame(actualDay);
+        }
+
+        private void MoveFrame(int day)
+        {
+            if (_framedDay == day)
+                return;
+
+            if (_framedDay.HasValue)
             {
-                _cells[i].SetMain(i == actualDay);
+                // The other frames are already off, so only the two cells that differ are touched.
+                SetFrame(_framedDay.Value, false);
+                SetFrame(day, true);
             }
+            else
+            {
+                for (var i = 0; i < _cells.Length; i++)
+                    _cells[i].SetMain(i == day);
+            }
+
+            _framedDay = day;
+        }
+
+        private void SetFrame(int day, bool isFramed)
+        {
+            // A day outside the row has no cell to frame.
+            if (day >= 0 && day < _cells.Length)
+                _cells[day].SetMain(isFramed);
         }
 
         public void SetRemainingTime(bool isShowTime, string time)
         {
-            _timeValue.text = time;
+            // Hidden text is left as it is; every call that shows it writes it first.
+            if (isShowTime)
+                _timeValue.text = time;
+
+            if (_isTimeShown == isShowTime)
+                return;
+
             // The time text and the next-time block are shown or hidden together.
             _timeValue.gameObject.SetActive(isShowTime);
             _nextTimeBlock.gameObject.SetActive(isShowTime);
+            _isTimeShown = isShowTime;
         }
     }
 }
